Downloading over an existing file is destructive even when the download fails. The destination is truncated as soon as the response headers arrive. If the connection drops, a write fails or the progress handler throws, a half-written file is left where callers expect a complete one, and any earlier copy is already gone. Only cancellation between chunks cleans up.

The destination should change only once a download has fully succeeded. Every failed or cancelled download, whatever the cause, should leave no partial file behind and leave the previous file untouched.

Today `DownloadFileAsync` opens the destination with `File.Create(destinationFilePath, 8192, System.IO.FileOptions.Asynchronous)` right after the headers arrive, then streams the body straight into it. `File.Create` truncates an existing file, so whatever was there is lost before a single byte of the new body has been read.

The only cleanup path is the cancellation branch. It runs when the loop breaks with `wasCancelledIncomplete` set, and there it deletes the file and throws. Every other way the copy can stop leaves the truncated, partly written file at the destination:
- `contentStream.ReadAsync` throwing on a dropped connection
- `fileStream.WriteAsync` failing on a full disk
- the caller's progress handler throwing from inside `TriggerProgressChanged`

A later caller sees a file at the expected path and cannot tell that it is incomplete.

To see the current behaviour, take an existing `C:\dl\setup.msi` and a response announcing a `Content-Length` of 10000. Suppose the connection fails after the first 8192-byte chunk. The progress handler has been told 8192 bytes and 81.92 percent. The next read throws, the exception propagates, and `setup.msi` is now an 8192-byte fragment. With the fix, the same sequence reports the same progress values and surfaces the same exception. The body goes to a sibling named `setup.msi.` plus 32 hex digits plus `.part`, and that sibling is deleted on the way out. The original `setup.msi` is byte for byte what it was before the call.

The fix is to write into a partial file and replace the destination only after the copy has completed. The partial file sits next to the destination, not in the system temp directory. That way the final step is a rename within one directory on one volume. A temp directory on another drive would turn the replace into a copy, which can itself fail halfway and would bring back the same problem.

For the replace itself I use AlphaFS's `File.Move` with `MoveOptions.ReplaceExisting`. That maps to a rename that overwrites the target in one call. The alternative is `File.Exists`, then `File.Delete`, then `File.Move`, which leaves a window where the destination is missing.

The partial name carries a fresh `Guid` in "N" form. A fixed suffix would make two concurrent downloads to the same destination collide on `File.Create`. It would also let one of them delete the other's partial file in its cleanup. With unique names each download owns its own partial file, and the last one to finish wins the rename. The cost is that a process killed mid-download leaves an orphaned `.part` file behind rather than one that the next attempt overwrites. I accept that, because no exception handler can run in that case anyway.

I build the partial path with `Path.Combine(Path.GetDirectoryName(destinationFilePath), Path.GetFileName(destinationFilePath) + ...)`. The simpler approach is plain string concatenation onto `destinationFilePath`. That would turn a null destination into a relative `.xxx.part` in the working directory and start a real network request before failing at `Directory.CreateDirectory`. Going through `Path.GetDirectoryName` and `Path.Combine` keeps a bad destination failing before any request is sent. A bare file name gives an empty directory part, just as before, so the later `Directory.CreateDirectory` call sees the same argument it sees today.

Structurally, the obvious fix would be a try/catch around the `using (var fileStream ...)` block inside the existing method. That would re-indent the entire streaming loop and mix cleanup into code that is already busy with cancellation and progress.

Instead I turn the existing body into a private `DownloadToFileAsync` that writes to whatever path it is given. Only its signature and the four places that used `destinationFilePath` change. A new public `DownloadFileAsync` with the identical signature, defaults and return value wraps it. The wrapper computes the partial path, awaits the private method, renames on success, and in a catch-all deletes the partial file and rethrows with `throw;`, so the original exception and stack survive. Existing callers compile and behave the same on success.

The cancellation branch in the private method no longer needs its own `File.Delete`. It still throws through `ThrowIfCancellationRequested` under the same `cancelToken?.IsCancellationRequested == true && wasCancelledIncomplete` condition, and the wrapper's catch removes the partial file. Keeping a second delete there would be harmless but redundant, so I drop it and rewrite the comment above it, which would otherwise claim this method removes the file.

The case of a cancel arriving after the last chunk behaves as before. `wasCancelledIncomplete` stays false, the private method returns normally, and the finished download is renamed into place, matching today's "keeps the finished file" behaviour. One observable difference on cancellation: today a pre-existing destination has already been truncated and is then deleted, so it is gone. Now it is left as it was. That is the point of the change.

The cleanup helper, `DeletePartialFile`, checks `File.Exists` first, because the failure may have happened before the partial file was created. Examples are a malformed URL in `new Uri(url)`, a non-success status from `EnsureSuccessStatusCode`, or `Directory.CreateDirectory` failing. The helper also swallows any exception from the delete itself. If the partial file is locked, for instance by a virus scanner, a secondary `IOException` must not replace the exception that actually explains why the download failed. If the final rename fails, for example because the destination is a directory or is locked by another process, the same catch removes the completed partial file and the rename's exception propagates.

The header comment describes the old arrangement, in which `DownloadFileAsync` writes the file directly and deletes it only on cancellation. I rewrite it to describe the partial file, the rename on success and the cleanup on any failure.

For tests, a stub `HttpMessageHandler` can return a content stream that yields a fixed number of bytes and then throws. Three cases matter:
- After a pre-seeded destination and a failing stream, the destination content is unchanged and no file matching the `.part` pattern remains in the directory.
- A successful download replaces the pre-seeded content and leaves no `.part` file.
- A progress handler that cancels the token after the first chunk produces an `OperationCanceledException`, keeps the original file and leaves no `.part` file.

A fourth case, a progress handler that throws, pins down that callers' exceptions are rethrown unchanged.

@@ -1,8 +1,11 @@
 /*
- * Streams an HTTP GET body to a file, reporting progress after each chunk and deleting the partial
- * file if cancellation stops the copy. DownloadFileAsync reads the body in 8192-byte chunks and
- * writes each one to a file created through the Alphaleonis filesystem types. It passes running
- * totals to TriggerProgressChanged, which adds a percentage before calling the caller's handler.
+ * Streams an HTTP GET body to a file, reporting progress after each chunk. DownloadFileAsync writes
+ * the body to a uniquely named partial file next to the destination and renames it over the
+ * destination only once the whole body has been written, so a failed or cancelled download never
+ * truncates or replaces an existing file and leaves no partial file behind. DownloadToFileAsync
+ * reads the body in 8192-byte chunks and writes each one to a file created through the Alphaleonis
+ * filesystem types. It passes running totals to TriggerProgressChanged, which adds a percentage
+ * before calling the caller's handler.
  * ConfigureKeepAlive is also called before requests that are built elsewhere.
  */
 using Alphaleonis.Win32.Filesystem;
@@ -24,6 +27,32 @@
             ProgressChangedHandler onProgress = null,
             CancellationToken? cancelToken = null)
         {
+            var partialFilePath = GetPartialFilePath(destinationFilePath);
+
+            try
+            {
+                await DownloadToFileAsync(@this, url, partialFilePath, onProgress, cancelToken);
+
+                // Only a complete download reaches this point; the rename stays within one
+                // directory, so the destination switches from the old file to the new one in one step.
+                File.Move(partialFilePath, destinationFilePath, MoveOptions.ReplaceExisting);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+
+            return destinationFilePath;
+        }
+
+        private static async Task<string> DownloadToFileAsync(
+            HttpClient @this,
+            string url,
+            string filePath,
+            ProgressChangedHandler onProgress = null,
+            CancellationToken? cancelToken = null)
+        {
             var uri = new Uri(url);
             uri.ConfigureKeepAlive();
 
@@ -36,7 +65,7 @@
                 response.EnsureSuccessStatusCode();
                 var totalBytes = response.Content.Headers.ContentLength;
 
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
                 {
                     var totalBytesRead = 0L;
@@ -45,7 +74,7 @@
                     var wasCancelledIncomplete = false;
 
                     using (var fileStream =
-                        File.Create(destinationFilePath, 8192, System.IO.FileOptions.Asynchronous))
+                        File.Create(filePath, 8192, System.IO.FileOptions.Asynchronous))
                     {
                         do
                         {
@@ -75,17 +104,16 @@
                         } while (isMoreToRead);
                     }
 
-                    //If Cancelled, we need to remove the half-downloaded file, then rethrow
+                    //If Cancelled, rethrow; DownloadFileAsync removes the half-downloaded file
                     if (cancelToken?.IsCancellationRequested == true && wasCancelledIncomplete)
                     {
-                        // The file stream is already closed here, so the file can be deleted; a
-                        // cancel that arrives after the last chunk leaves wasCancelledIncomplete
-                        // false and keeps the finished file.
-                        File.Delete(destinationFilePath);
+                        // The file stream is already closed here, so the caller can delete the
+                        // file; a cancel that arrives after the last chunk leaves
+                        // wasCancelledIncomplete false and keeps the finished file.
                         cancelToken?.ThrowIfCancellationRequested();
                     }
 
-                    return destinationFilePath;
+                    return filePath;
                 }
             }
         }
@@ -103,6 +131,28 @@
             progress(totalDownloadSize, totalBytesRead, progressPercentage);
         }
 
+        private static string GetPartialFilePath(string destinationFilePath)
+        {
+            // Kept in the destination's own directory so the final move is a rename, and made unique
+            // so concurrent downloads to the same destination never share a partial file.
+            return Path.Combine(
+                Path.GetDirectoryName(destinationFilePath),
+                Path.GetFileName(destinationFilePath) + "." + Guid.NewGuid().ToString("N") + ".part");
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            // Best effort: a failure to clean up must not hide the exception that stopped the download.
+            try
+            {
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void ConfigureKeepAlive(this Uri uri)
         {
             // Probes start after 10000 ms idle and repeat every 3000 ms, on the ServicePoint
